The TW debug panel remembers only its latest message. Every button press and every completion callback replaces the previous text, so a failed login or post is gone as soon as something else happens, and a bare "Failed" does not say what failed. When testing a login and post sequence on a device, I want to look back at the last five messages in the panel, newest first, each with its local time and the action it belongs to. The list should stay readable while logged out, and I need a way to empty it. The current info text should behave as it does today.

The panel keeps a single string, `info`, for everything it has to say. The Log in, Log out and Post handlers each assign it right after calling into `TWManager.system`, and the two callbacks assign it again when a result arrives. Nothing keeps the earlier value, so the panel can only ever answer what happened last.

That is thin for a page whose purpose is debugging. Take a post that is accepted and then refused with the text "duplicate". Under the present lines `info` goes from "Posting" to `Failed to post "duplicate"`, and one press of Log out turns it into "Logged out". The refusal, the most useful of the three, is gone. The start messages have a second weakness: all three handlers use the same word "Failed" when the call does not begin, so that text alone does not tell which button it came from.

The existing comment in the login handler points at a further loss. If the back end calls the callback before `LogIn` returns, the assignment that follows replaces the result with "Logging in". The Post handler has the same shape, since its own assignment also comes after the call. I could suppress the start message when a callback has already run, but that would change what the info text shows, and I want that left alone. Keeping a history covers the case well enough: the result sits directly below the start message instead of vanishing, and I reword the comment to say so.

I route all five assignments through one small method, `Report`, which takes the action name and the message. It sets `info` to exactly the message assigned today, then puts an entry at the top of a list made of the local time, the action and the message. With the same example, and a clock around 14:02, the history reads "14:02:20 Log out: Logged out", then `14:02:11 Post: Failed to post "duplicate"`, then "14:02:10 Post: Posting", while `info` is "Logged out" as before. A login that does not begin becomes "Log in: Failed" after its time, so it can be told from a failed post.

The alternative of appending to `info` itself would need fewer lines, but it would turn the short current message into a growing block and leave no clean way to limit it. A separate list keeps the two roles apart. I cap it at five entries, which is enough for a login, a post and their results with one to spare. The insert happens first and the last entry is removed when the count exceeds five, so the sixth message pushes out the oldest and the list never holds more than five between calls.

Drawing needs some care because this is immediate mode GUI. A button press is handled in an event that follows a layout pass, and a message reported during that press would add a row the layout pass did not know about if I drew one label per entry. I therefore join the entries into one label and always draw both the label and the clear button. The number of controls is then the same whether the list holds zero or five entries. The label gets five times the normal row height through `CP.LO`, so the row does not jump as messages come in.

The enabled state matters too. The Post row is greyed out while logged out, and the history would inherit that if it simply followed. A failed login is precisely when someone wants to read it, so I set `GUI.enabled` to true before the label. The clear button is then enabled only when there is something to clear. The line at the end of the method that restores `GUI.enabled` still runs afterwards, so controls drawn later are unaffected.

Clearing empties the list and leaves `info` alone, since that text describes the current state and not the past. With an empty list the label says "No messages yet", so the blank area does not look like a drawing fault.

Two things still have to be checked. The panel becomes taller by one row of five units, and the page hosting it probably scrolls or has room, but that should be tried on a small screen. The callbacks probably arrive on the main thread; a plain list is less forgiving than a string assignment if they do not. A back end message containing line breaks also takes more than one line of the label, which I accept for a debug page.

A test should pin down that the sixth message drops the first, that the newest entry comes first, that `info` equals the bare message without time or action, and that a callback run inside `LogIn` leaves both entries in the list, with "Logging in" on top. Clearing should give an empty list and an unchanged `info`.

@@ -2,12 +2,14 @@
  * Debug panel page for TWManager.system: it can toggle debug logging, show the app key and login
  * state, log in or out, and post a status text. Draw returns early unless TWManager.system exists
  * and its GameObject has no DummyCB component. LogIn and Post get callbacks that overwrite the
- * shared info field, which is shown on the next Draw. GUI.enabled greys out controls based on
- * login state and is reset to true at the end.
+ * shared info field, which is shown on the next Draw. Every message also goes into a short history
+ * at the bottom of the panel, which can be cleared. GUI.enabled greys out controls based on login
+ * state, and the clear button while the history is empty. It is reset to true at the end.
  */
 #define ENABLED
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common.Support;
 
 namespace Common
@@ -35,9 +37,30 @@
 		public string status;
 		/// <summary>
 		/// Holds the last progress or result message. Both the button handlers and the asynchronous
-		/// completion callbacks write it.
+		/// completion callbacks write it through Report.
 		/// </summary>
 		string info;
+		/// <summary>
+		/// Number of messages kept in the history.
+		/// </summary>
+		const int HistorySize = 5;
+		/// <summary>
+		/// The latest messages, newest first, each with its local time and the action it belongs to.
+		/// </summary>
+		readonly List<string> history = new List<string>();
+
+		/// <summary>
+		/// Makes the message the current info and puts it at the top of the history. The oldest
+		/// entry is dropped once there are more than HistorySize.
+		/// </summary>
+		void Report(string action, string message)
+		{
+			info = message;
+			history.Insert(0, string.Format("{0} {1}: {2}",
+				DateTime.Now.ToString("HH:mm:ss"), action, message));
+			if (history.Count > HistorySize)
+				history.RemoveAt(history.Count - 1);
+		}
 
 		void IControlPanelDrawer.Draw(Rect r)
 		{
@@ -76,19 +99,20 @@
 			{
 				Action<bool, string> action = (success, s2) =>
 				{
-					info = string.Format("{0} \"{1}\"", success ? "Logged in" : "Failed to login", s2);
+					Report("Log in",
+						string.Format("{0} \"{1}\"", success ? "Logged in" : "Failed to login", s2));
 				};
 				bool begun = TWManager.system.LogIn(action);
-				// This assignment runs after LogIn returns. If the back end calls the callback
-				// before returning, this line overwrites the callback's "Logged in" or "Failed to
-				// login" text.
-				info = begun ? "Logging in" : "Failed";
+				// This call runs after LogIn returns. If the back end calls the callback before
+				// returning, info ends up with this message, and the callback's "Logged in" or
+				// "Failed to login" text is the history entry below it.
+				Report("Log in", begun ? "Logging in" : "Failed");
 			}
 			GUI.enabled = TWManager.system.IsLoggedIn();
             if (GUILayout.Button("Log out", options))
 			{
 				bool begun = TWManager.system.LogOut();
-				info = begun ? "Logged out" : "Failed";
+				Report("Log out", begun ? "Logged out" : "Failed");
 			}
 			GUILayout.EndHorizontal();
 
@@ -100,7 +124,8 @@
 			{
 				Action<bool, string> action = (success, s2) =>
 				{
-					info = string.Format("{0} \"{1}\"", success ? "Posted" : "Failed to post", s2);
+					Report("Post",
+						string.Format("{0} \"{1}\"", success ? "Posted" : "Failed to post", s2));
 				};
                 // An empty or null status is never sent as is. It is replaced by "Tweeting at "
                 // plus the current local time.
@@ -109,8 +134,19 @@
                 else
                     s = status; 
                 bool begun = TWManager.system.Post(s, action);
-				info = begun ? "Posting" : "Failed";
+				Report("Post", begun ? "Posting" : "Failed");
 			}
+			GUILayout.EndHorizontal();
+
+			// The history stays readable while logged out. It is one label of fixed height, so a
+			// message reported by a button above does not change the number of controls.
+			GUI.enabled = true;
+			GUILayout.BeginHorizontal();
+			s = history.Count > 0 ? string.Join("\n", history.ToArray()) : "No messages yet";
+			GUILayout.Label(s, CP.LO(width, height * HistorySize));
+			GUI.enabled = history.Count > 0;
+			if (GUILayout.Button("Clear history", options))
+				history.Clear();
 			GUILayout.EndHorizontal();
 
 			// Restores GUI.enabled so that controls drawn after this panel are not left disabled.
